When an overtime spreadsheet row becomes a request, several values are decided by us, not by the spreadsheet: dependency, effect code, type code, factor, and the track code used when a row has none. They are bare numbers scattered among values copied from the row. Make these upload rules easy to find and read in one place, with every uploaded request coming out exactly as it does today.

PrepareOverTimeRequestObject fills the DTO from two sources that look alike in the initializer. Most members are copied or converted from excelData, but DependOn and OvertimeEffectCode are a bare 0, OvertimeTypeCode is a bare 1 and Factor is 1.5D. The first two sit between TrackCode and CostCenter, and the other two come at the very end, after SectionCode. TrackCode mixes both sources, because it takes TrackId and falls back to 0. To learn what the upload decides by itself, a maintainer has to read every assignment, and three of the zeros are indistinguishable although they stand for different things.

I give each of these values a name in private constants placed just above the method, and I gather the four fixed assignments at the end of the initializer behind a short comment. The fallback for TrackCode gets its own constant, separate from the fixed group, because it applies only when the row has no TrackId. Reusing one shared zero for the fallback, the dependency and the effect code would be shorter, but it would tie together three rules that merely share a number today. Moving the values into settings or extra parameters would make them variable, which nothing here asks for.

The three ConvertDateToHijri calls also repeat a literal 0 as their second argument. I leave those alone: that zero belongs to the date conversion and is not a value stored on the request, so it does not belong with these rules. The conversions also keep their order relative to each other, so a row with a date that cannot be converted still fails at the same call.

For a row with a null TrackId, the present lines give TrackCode 0, DependOn 0, OvertimeEffectCode 0, OvertimeTypeCode 1 and Factor 1.5. The new lines give the same five values, now read through the constants. For a row with TrackId 4, TrackCode is 4 both before and after, and the other four do not move. The integer constants convert to the property types just as the literals do, since they are compile-time constants, and the factor stays a double. Only the position of the DependOn and OvertimeEffectCode assignments within the initializer changes, which makes no difference as long as the DTO has plain setters, as it probably does.

The upload passes this DTO straight to SaveRequest, so a mistyped constant would end up in stored requests. A test worth having pins all five values for a row without a TrackId, and checks that a supplied TrackId wins over the fallback. Because the class is partial, the constants share a scope with its other parts, so I prefix them with Upload to make a clash unlikely and to show which path they serve. The summary currently states the fallback number and speaks only of fixed values, so I reword it to point at the constants and keep the 90-minute example as it is.

@@ -16,10 +16,21 @@
 {
     public partial class OverTimeRequestAppService : WFCommonRequestFunctions, IOverTimeRequestAppService, ILogData, ISendMailData
     {
+        // Used only when the spreadsheet row has no TrackId.
+        private const int UploadFallbackTrackCode = 0;
+
+        // The same for every uploaded request. These values are saved with the request, so
+        // changing one changes what later uploads store.
+        private const int UploadDependOn = 0;
+        private const int UploadOvertimeEffectCode = 0;
+        private const int UploadOvertimeTypeCode = 1;
+        private const double UploadFactor = 1.5D;
+
         /// <summary>
         /// The overtime length is stored as a span starting at midnight, so 90 minutes gives
-        /// TimeFrom 00:00 and TimeTo 01:30. A null TrackId becomes 0, and the type code, factor,
-        /// dependency and effect code are fixed values.
+        /// TimeFrom 00:00 and TimeTo 01:30. A null TrackId becomes UploadFallbackTrackCode. The
+        /// type code, factor, dependency and effect code come from the Upload constants above,
+        /// never from the row.
         /// </summary>
         private OverTimeRequestDto PrepareOverTimeRequestObject(OverTimeRequestTemplateExcelDataUpload excelData, int actionBy)
         {
@@ -32,16 +43,18 @@
                 RecordAddDate = excelData.ClientDateTime,
                 AddDateHijri = DateUtilities.ConvertDateToHijri(excelData.ClientDateTime, 0),
                 RecordAddBy = actionBy,
-                TrackCode = excelData.TrackId ?? 0,
-                DependOn = 0,
-                OvertimeEffectCode = 0,
+                TrackCode = excelData.TrackId ?? UploadFallbackTrackCode,
                 CostCenter = excelData.CostCenter,
                 RequestDateTo = excelData.RequestDateTo,
                 RequestDateHijri = DateUtilities.ConvertDateToHijri(excelData.RequestDate, 0),
                 RequestDateToHijri = DateUtilities.ConvertDateToHijri(excelData.RequestDateTo, 0),
                 SectionCode = excelData.SectionCode,
-                OvertimeTypeCode = 1,
-                Factor = 1.5D
+
+                // Fixed for uploads, not read from the row.
+                DependOn = UploadDependOn,
+                OvertimeEffectCode = UploadOvertimeEffectCode,
+                OvertimeTypeCode = UploadOvertimeTypeCode,
+                Factor = UploadFactor
             };
         }
 
